The saved name of the new PRM file is built too crudely from its download URL. If the URL carries a query string or a fragment, for example a signed link, that text ends up in the file name. The result has a '?' in it and is no valid Windows file name. Every "fwp" anywhere in the name is replaced, not only the extension, and an upper-case ".FWP" extension is not converted at all.

The file name should come from the path part of the URL only. Only a trailing ".fwp" extension, in any letter case, should be converted. Names with no such extension should be left as they are.

MakeUnCompdFilename first runs the same three applicability checks as GetDownloadURL. It then builds the file name in two steps. First it takes Path.GetFileName of the whole download URL. Then it calls ret.Replace("fwp", AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION) on the result. The finished name is joined to the download folder with a backslash and stored in PrinterCondition.NewPRMFileFullPath. The method returns that same value. The comment above the Replace already admits that every "fwp" is replaced, not only the extension.

The name step has three weaknesses, and all of them come from treating the URL as a plain file path.

The first is the query string and the fragment. Path.GetFileName cuts at the last slash, so for "http://host/dir/x.fwp?sig=abc" it gives "x.fwp?sig=abc". After the Replace this becomes "x." plus the extension constant plus "?sig=abc". A '?' cannot appear in a Windows file name, so saving the download under that path would probably fail. The undo record would also probably carry the broken name, because WriteUndoFile reads it back from NewPRMFileFullPath.

The second is that Replace works on substrings. A name such as "fwpdata.fwp" has both of its "fwp"s rewritten.

The third is that Replace is case-sensitive. "x.FWP" passes through untouched, so the file is saved with its web extension instead of the PRM extension the rest of the program expects.

I want one small, self-contained rule for turning the URL into a file name. It should cut the URL at the first '?' or '#', then take Path.GetFileName of what remains. If that name ends in ".fwp", compared with StringComparison.OrdinalIgnoreCase, it should drop the last three characters and append FIRMWARE_PRM_FILE_NAME_EXTENSION. Any other name is left as it is.

I put this in a private static helper, MakePRMFileName, next to MakeUnCompdFilename. I keep the "fwp" text in a private constant so the check and the length arithmetic use the same value. Cutting the URL before calling Path.GetFileName is deliberate. It means Path never sees the '?', and I do not have to rely on how the framework treats that character in a path.

I also looked at using Uri and its AbsolutePath. I decided against it. It would decode or normalise parts of the path, and it would add a new way to fail on URLs that are not absolute. The plain string cut keeps today's result for every URL that has no query or fragment.

I keep the dot in the result the way the current code produces it. I remove only the three letters of the extension and then append the constant. The existing comment says "/x.fwp" gives "x." followed by the constant, which suggests the constant has no leading dot. For "http://host/dir/x.fwp" both the old and the new code therefore give "x." plus the constant, and the stored path is DLfolder plus "\\" plus that name.

Now the cases that change. For "http://host/dir/x.FWP?sig=1" the present code gives "x.FWP?sig=1"; the new code gives "x." plus the constant. For "http://host/fwpdata.fwp" the present code gives the constant, then "data.", then the constant again; the new code gives "fwpdata." plus the constant. A name that contains "fwp" but does not end in ".fwp", such as "fwp.bin", is no longer touched, while today it is. A caller would notice that difference, so the task states it. A name that is exactly ".fwp" gives "." plus the constant in both versions. A URL that ends in a slash gives an empty name in both versions, so the stored path is the folder followed by a backslash, as it is today.

The applicability checks, the null return when they fail, and the fact that NewPRMFileFullPath keeps its earlier value in that case all stay as they are. GetDownloadURL is not touched. The URL it hands out, including any query, is still what gets downloaded; only the local name changes. The class is still registered under ddfNewPrm in the same way, and nothing the base class or other files call changes its signature. String.EndsWith with a StringComparison lives in System, which the file already imports, so no new using is needed.

Several comments need mending. The comment above the old Replace becomes false, so I rewrite it to describe the new rule with the example values above. I extend the notice line in the MakeUnCompdFilename header so it says where the name comes from. The file's summary comment gains one sentence about how the path is formed.

A test should pin down the following results:
- a plain ".fwp" URL, which must be unchanged from today;
- an upper-case extension, which must now be converted;
- a query string and a fragment, which must both be dropped;
- a name that contains "fwp" elsewhere, which must have only its extension replaced;
- a name without the extension, which must come back as it is;
- a URL ending in a slash, which must give an empty name.

@@ -3,7 +3,8 @@
  * checks all pass: the printer's step number is at least 2, the new PRM was fetched from the web,
  * and it differs from the PRM already downloaded. Both overrides repeat the same three checks, so
  * they agree on whether a file applies. MakeUnCompdFilename also stores the resulting path in
- * shared printer-condition state, where later steps read it back.
+ * shared printer-condition state, where later steps read it back. The saved file name comes from
+ * the path part of the URL only, and only a trailing ".fwp" extension is converted.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     class FileDataNewPRM : AbDownloadFileData
     {
+        //Web上のPRMファイルの拡張子（ドットなし）
+        private const string WEB_PRM_FILE_EXTENSION = "fwp";
+
         //*************************************************************************************
         // define	：コンストラクタ
         // feature	：
@@ -66,6 +70,7 @@
         //            string downloadurl	URLのアドレス
         // 戻り値：string 	ファイル名
         // ノート：解凍後のファイル名を返す
+        //        URLのクエリ文字列とフラグメントは除き、末尾の拡張子のみ置換する
         //*************************************************************************************
         public override string MakeUnCompdFilename(string DLfolder, string downloadurl)
         {
@@ -76,11 +81,11 @@
                 && (!(StepConditionConfirm.IsSamePRMFile())))                 //新PRMと現状のダウンロードPRMの同期性判断
             {
                 //ファイル名作成
-                ret = Path.GetFileName(downloadurl);
-                // Every "fwp" in the file name is replaced, not only the extension. For example, a
-                // URL ending in "/x.fwp" gives "x." followed by the value of
-                // FIRMWARE_PRM_FILE_NAME_EXTENSION.
-                ret = ret.Replace("fwp", AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION);
+                // The query string and fragment are dropped and only a trailing ".fwp" (in any
+                // case) is replaced. For example, both "/x.fwp" and "/x.FWP?sig=1" give "x."
+                // followed by the value of FIRMWARE_PRM_FILE_NAME_EXTENSION; a name without that
+                // extension is kept as it is.
+                ret = MakePRMFileName(downloadurl);
                 // The path is stored in PrinterCondition.NewPRMFileFullPath.
                 // WzdCtrlEndUndo.WriteUndoFile later takes the PRM file name from it for the undo
                 // record.
@@ -92,5 +97,35 @@
             // value.
             return null;
         }
+
+        //*************************************************************************************
+        // 定　義：MakePRMFileName
+        // 機　能：URLから保存用のPRMファイル名作成
+        // パラメータ ： string downloadurl	URLのアドレス
+        // 戻り値：string 	ファイル名
+        // ノート：クエリ文字列とフラグメントを除き、末尾の拡張子のみ置換する
+        //*************************************************************************************
+        private static string MakePRMFileName(string downloadurl)
+        {
+            string path = downloadurl;
+
+            //クエリ文字列・フラグメントを除く
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            string name = Path.GetFileName(path);
+
+            //末尾の拡張子のみ置換（大文字小文字は区別しない）
+            if (name.EndsWith("." + WEB_PRM_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - WEB_PRM_FILE_EXTENSION.Length)
+                    + AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION;
+            }
+
+            return name;
+        }
     }
 }
